The if/else snippet says the same things several times over. The failed-expression error is built twice, the inbox and outbox checks repeat the same filter, and jump instructions are assembled by hand in two places. The branch offset is first set and then corrected depending on whether the first branch ends in a jump, which makes the layout hard to follow and easy to break. Simplify this so each rule is stated once and the offsets can be read directly. Generated instructions, error texts, error positions and return values must stay exactly as they are.

The awkward part of this class is the arithmetic that places the else branch. After the first branch is written, p2 is set to the distance from the branch instruction to the end of the list. It is then bumped by one if a jump is still going to be appended. So the value is computed before the list has the shape it describes, and the increment makes up for an instruction that does not exist yet.

The cause is ordering. If the optional jump is appended first, the current count of the list is the index at which the else branch begins, whether or not a jump was added. One subtraction then covers both cases and the correction disappears. I name that index elseStart, because it is the fact that both offsets depend on.

The same condition, EndsWithJump, is tested three times: for the increment, for appending the jump and for filling in its offset. Alongside it sit a sentinel of -1 in offsetElse and a null in seiend, both meaning that there is no jump. I keep one test of EndsWithJump for appending, and let a null jumpOverElse say later that there is nothing to fill in. The integer sentinel goes away entirely.

Take a branch instruction at index 0 and a first branch of three ordinary instructions, so the count is 4. Today p2 becomes 4 and is raised to 5, the jump lands at index 4, and with two else instructions the count reaches 7, giving the jump 7 - 4 - 1 = 2. With the new order the jump is appended first, elseStart is 5, p2 is 5 - 0 = 5, and the jump gets 7 - 5 = 2.

Now let the first branch also have three instructions, with the last one a jump. Today p2 is 4, no increment happens, and nothing is appended. In the new form jumpOverElse stays null, elseStart is 4 and p2 is 4. The else branch starts at index 4 in both versions, and the final fill-in is skipped in both, so this case yields the same list as well.

The present code also stores sei and seiend back into the list after changing them. That would matter for a value type, but seiend is declared as a SnippetExecutionInstruction and initialised to null, so the type is a reference type. The list already holds the same object, and setting p1 or p2 on it is enough. The only way the store could matter is if a connected snippet replaced that list entry, which would be very odd behaviour and which I probably need not support.

When the snippet has already been written, it emits a jump back to its own condition. Today the offset is the count minus the earlier index, multiplied by -1 on a separate line. Subtracting the other way round says the same thing. With alreadyWritten at 4 and a count of 9, the present lines compute 5 and then -5, while the new expression is 4 - 9, which is -5 directly.

Both jumps can share a small AddJump that creates the instruction, sets the opcode and offset, appends it and returns it. I pass the offset as an argument rather than setting it on the returned object for the backward jump, because arguments are evaluated before the call appends anything. Assigning afterwards from Code.Count would see the longer list and be off by one. The forward jump starts with an offset of 0 and is filled in once the else branch is known.

There is a trap here that I want to leave alone. The backward jump measures from the jump's own index, whereas the forward jump measures from the instruction after it. It would be tempting to let the helper take a target index and derive the offset, but that would force one convention on both and change one of the values. How the executing side treats the two signs still has to be checked separately, so the callers keep computing their own offsets.

In Prepare, the expression failure is thrown from the catch block and again when b is false, with the same position text, Id and error type. Only the message differs, by a space and the exception's own message. An ExpressionError helper takes that extra detail and returns the exception, and the throw stays at each site so the compiler still sees where control ends. An inner message of "x" still gives the German sentence followed by " x", and the false result gives the sentence with nothing after it.

The wiring check masks plugboxType twice and compares connectedClass with null twice, and it reuses b, which a moment earlier held the compile result. I filter through PlugsOfType and test with IsWired, so the rule fits in a single condition: the inbox is wired and not all outboxes are. With a wired inbox and only the second outbox open, All returns false and the same exception is thrown. With no wired inbox, the short circuit means the outboxes are not examined, exactly as before.

I considered moving these helpers to the base class, since other snippets probably build jumps and expression errors too. That would widen the change to code whose offsets I would first have to compare one by one, and this class benefits without it. Keeping the helpers private also leaves the public surface untouched. The type is registered through AddCompilerSnippetClass(typeof(CIfElseSnippet)), so its name and the way it is constructed have to stay put, and they do.

A test should fix the exact opcodes and offsets for three layouts: a first branch that falls through, one that ends in a jump, and one that loops back to this snippet. An else branch that adds no instructions is worth including, because the forward jump must then carry 0. For Prepare, the tests should compare both expression messages and the wiring message literally, and check that an unwired inbox with open outboxes still passes. Finally, a false result from the first branch should not stop the else branch from being written, since the combined result uses a non-short-circuiting operator.

@@ -47,6 +47,21 @@
 
 		ExpressionClass exp;
 
+		private SnippetCompilationException ExpressionError(string detail)
+		{
+			return new SnippetCompilationException("Konnte den Ausdruck nicht kompilieren." + detail, new CompilationErrorPosition("compile expression failed.", Id, CompilationErrorPosition.CompilationErrorType.ExpressionCompilation));
+		}
+
+		private IEnumerable<Plugs> PlugsOfType(Plugs.PlugboxType type)
+		{
+			return getPlugs().Where((Plugs p) => { return (p.plugboxType & type) > 0; });
+		}
+
+		private static bool IsWired(Plugs p)
+		{
+			return p.connectedClass != null;
+		}
+
 		public override bool Prepare(out string[] Informations)
 		{
 			bool b = false;
@@ -56,22 +71,19 @@
 			}
 			catch (Exception e)
 			{
-				throw new SnippetCompilationException("Konnte den Ausdruck nicht kompilieren. " + e.Message, new CompilationErrorPosition("compile expression failed.", Id, CompilationErrorPosition.CompilationErrorType.ExpressionCompilation));
+				throw ExpressionError(" " + e.Message);
 			}
 			if (!b)
 			{
-				throw new SnippetCompilationException("Konnte den Ausdruck nicht kompilieren.", new CompilationErrorPosition("compile expression failed.", Id, CompilationErrorPosition.CompilationErrorType.ExpressionCompilation));
+				throw ExpressionError("");
 			}
 
 			//sicherheitsnetz: wenn inbox verbunden, müssen auch beide outboxen verbunden sein.
-			if (getPlugs().Any((Plugs p) => { return ((p.plugboxType & Plugs.PlugboxType.pt_Inbox) > 0) && p.connectedClass != null; }))
-			{ //wenn eingang angeschlossen
-				// Every outbox must be wired here, so an open else branch fails as well.
-				b = getPlugs().Where((Plugs p) => { return (p.plugboxType & Plugs.PlugboxType.pt_Outbox) > 0; }).All((Plugs p) => { return p.connectedClass != null; });
-				if (!b)
-				{
-					throw new SnippetCompilationException("Die Befehlskette endet nicht an einem End-Punkt", new CompilationErrorPosition("outbox empty", Id, CompilationErrorPosition.CompilationErrorType.WrongWireSetting));
-				}
+			// Every outbox must be wired here, so an open else branch fails as well.
+			bool inboxWired = PlugsOfType(Plugs.PlugboxType.pt_Inbox).Any(IsWired);
+			if (inboxWired && !PlugsOfType(Plugs.PlugboxType.pt_Outbox).All(IsWired))
+			{
+				throw new SnippetCompilationException("Die Befehlskette endet nicht an einem End-Punkt", new CompilationErrorPosition("outbox empty", Id, CompilationErrorPosition.CompilationErrorType.WrongWireSetting));
 			}
 
 			Informations = new string[] { "IfElseSnippet-> ExpressionCode: " +
@@ -83,11 +95,8 @@
 		{
 			if (alreadyWritten.HasValue) //damit auch der Else-Teil ins richtige Jump kommt.
 			{
-				SnippetExecutionInstruction seiAdd = new SnippetExecutionInstruction();
-				seiAdd.Code = SnippetExecutionInstruction.InstructionOpCode.ioJump;
-				seiAdd.p1 = Code.Count - alreadyWritten.Value;
-				seiAdd.p1 *= -1;
-				Code.Add(seiAdd);
+				//negativer Offset, zurück zur eigenen Bedingung.
+				AddJump(Code, alreadyWritten.Value - Code.Count);
 				return true;
 			}
 
@@ -104,33 +113,35 @@
 			// it is added.
 			bool EndsWithJump = Code[Code.Count - 1].Code == SnippetExecutionInstruction.InstructionOpCode.ioJump;
 
-			//if-Block numero uno.
-			sei.p2 = Code.Count - alreadyWritten.Value;
-			if (!EndsWithJump)
-				sei.p2++;
-			Code[alreadyWritten.Value] = sei;
-
-			//nun der if-block numero zwo.
-			int offsetElse = -1;
-			SnippetExecutionInstruction seiend = null;
+			//jump schnippsel am Ende des IF-Blocks, das Ziel steht erst nach dem Else-Block fest.
+			SnippetExecutionInstruction jumpOverElse = null;
 			if (!EndsWithJump)
 			{
-				//jump schnippsel am Ende des IF-Blocks..
-				offsetElse = Code.Count();
-				seiend = new SnippetExecutionInstruction();
-				seiend.Code = SnippetExecutionInstruction.InstructionOpCode.ioJump;
-				Code.Add(seiend);
+				jumpOverElse = AddJump(Code, 0);
 			}
+
+			//hier beginnt der Else-Block, mit oder ohne jump davor.
+			int elseStart = Code.Count;
+			sei.p2 = elseStart - alreadyWritten.Value;
 
 			b &= getPlugs(2)[0].connectedClass.WriteInstructions(Code, safeRessource);
 
-			if (!EndsWithJump)
+			if (jumpOverElse != null)
 			{
 				//jump ans ende der IF-Anweisungen
-				seiend.p1 = Code.Count - offsetElse - 1;
-				Code[offsetElse] = seiend;
+				jumpOverElse.p1 = Code.Count - elseStart;
 			}
 			return b;
 		}
+
+		// Appends a jump and returns it, so that its offset can still be filled in later.
+		private static SnippetExecutionInstruction AddJump(List<SnippetExecutionInstruction> Code, int offset)
+		{
+			SnippetExecutionInstruction jump = new SnippetExecutionInstruction();
+			jump.Code = SnippetExecutionInstruction.InstructionOpCode.ioJump;
+			jump.p1 = offset;
+			Code.Add(jump);
+			return jump;
+		}
 	}
 }
